When a product's supersession setup runs in a circle, the validation error names only the product where the circle closes. Whoever maintains the products must then trace the rest by hand. The error should also list the products forming the circle, in order.

The chain check compares the current product's code with each entry of `as_supersededchain` and, on a match, appends a message naming only `ls_product`. By then the array already holds the products passed through, in order, so everything needed to describe the circle is at hand but never reaches the user. The broken setting may sit on any product in the circle, so one name is a poor starting point for correcting it.

I want to build the path where the match is found. The matching index is exactly where the circle begins, so I walk from there to the end of the array and close the path with `ls_insertedproduct`. Printing the whole array would be simpler, but it would include products that merely lead into the circle and are not part of it.

Take A superseded by B, B by C and C by A. With the chain at A, B, C and the current product A, the present text is "Product A has been configured with a circular loop back onto itself." The new text is that same sentence followed by " Loop: A -> B -> C -> A." If D leads into A, the chain is D, A, B, C and the match falls on the second entry, so the path is again A -> B -> C -> A and D stays out. Two products pointing at each other give A -> B -> A.

The existing sentence stays as the opening of the message, and the return code after it is still -2, so callers of either `validate` form only see a longer text in `as_errorlist`. Codes in the path appear in the form used for the comparison, which may differ in case from `ls_product` earlier in the message. I accept that, because the array holds only that form. A test should pin down the full text for a three-product circle and for one entered from outside, along with the -2. The worked example in the comment should also show the reported path.

@@ -34,6 +34,8 @@
 		PBInt cnt = PBInt.DefaultValue;
 		PBInt li_operation = PBInt.DefaultValue;
 		PBInt i = PBInt.DefaultValue;
+		PBInt j = PBInt.DefaultValue;
+		PBString ls_loop = PBString.DefaultValue;
 		c__n_comdata_proditem lnv_proditem=null;
 		// Everything below reads and writes row 1 only, so any other row count is rejected.
 		if ((bool)(this.rowcount() != (PBLong)(PBInt)1)) {
@@ -70,11 +72,19 @@
 			return (PBInt)(short)-2;
 		}
 		// Example: A is superseded by B, B by C and C by A. Calls one to three append A, B and C,
-		// so the fourth call, now on product A, finds A in the chain [A, B, C] and reports a
-		// circular loop.
+		// so the fourth call, now on product A, finds A in the chain [A, B, C] and reports the
+		// circular loop A -> B -> C -> A.
 		for (i = (PBInt)1; (bool)(i <= (PBInt)PBSystemFunctions.UpperBound(as_supersededchain)); i += (PBInt)(short)1) {
 			if ((bool)((PBString)as_supersededchain[(PBLong)i] == ls_insertedproduct)) {
-				as_errorlist[as_errorlist.Extend((int)(PBSystemFunctions.UpperBound(as_errorlist) + (PBLong)(PBInt)1))] = (object)((PBString)"Product " + ls_product + (PBString)" has been configured with a circular loop back onto itself.");
+				// The loop starts at the matching entry. Earlier entries only lead into it, so
+				// they are left out of the reported path.
+				ls_loop = "";
+				for (j = i; (bool)(j <= (PBInt)PBSystemFunctions.UpperBound(as_supersededchain)); j += (PBInt)(short)1) {
+					ls_loop = ls_loop + (PBString)as_supersededchain[(PBLong)j] + (PBString)" -> ";
+				}
+				// The current product closes the loop.
+				ls_loop = ls_loop + ls_insertedproduct;
+				as_errorlist[as_errorlist.Extend((int)(PBSystemFunctions.UpperBound(as_errorlist) + (PBLong)(PBInt)1))] = (object)((PBString)"Product " + ls_product + (PBString)" has been configured with a circular loop back onto itself. Loop: " + ls_loop + (PBString)".");
 				return (PBInt)(short)-2;
 			}
 		}
